On the support tab, a ticket whose status is "new" is drawn with the same green background, border and left accent as an active one, although it is the only card that keeps the Arrow cursor. The difference shows only when the pointer is over it. Give "new" cards a quieter look: the secondary background tone and the subtle border, with the green accent strip kept so they are not mistaken for resolved cards. If a quiet colour is unavailable in the theme, the card should keep today's green. Cards in every other status must look as they do now.

The three brush properties each switch on Status and recognise only "on_hold" and "resolved". Everything else lands in the default arm, which gives SuccessDimBrush for the background and SuccessBrush for the border and the accent. That default is meant for active tickets, and the comment on the border property says as much: active is success, on_hold is warning, resolved is subtle. "new" has no arm of its own, so it borrows the active look.

The cursor already treats "new" as a separate case. Its comment says that only cards in that status show Arrow and all others show Hand. So the model already holds that a new card is different to interact with, yet expresses it only on hover. Someone scanning the list sees a green card that looks as ready to open as an active one, and learns otherwise only by pointing at it. The cause is simply the missing arm, not a wrong status value or a lookup problem.

For the look itself I want to stay within resource keys the card already uses, because a new key would need a matching entry in the theme. BgSecondary and BorderSubtleBrush are the quiet pair that resolved uses. If I also took TextSecondary for the accent, a new card would become indistinguishable from a resolved one, which is worse than today. Keeping SuccessBrush on the left strip solves that: active is green throughout, new is quiet with a green strip, resolved is quiet with a grey one. Amber would be the other candidate for the strip, but it already means on hold.

The quiet tones should not be able to make a new card lose its fill or border. Today a lookup that does not produce a brush yields null, and for on_hold the code guards against that by trying the success brush second. I want the same for "new": BgSecondary then SuccessDimBrush, and BorderSubtleBrush then SuccessBrush. If a theme lacks either quiet brush, that part of the card simply stays as it is now. Resolved keeps its single key with no second choice, because its result must not change.

Writing that out in the present form would add two more two-line pairs of Application.Current lookups, each with a cast and a coalesce, to switches that are already mostly lookup text. I would rather have one private method, FirstBrush, that takes keys in order of preference and returns the first that resolves to a brush. With it each arm reads as a status and its preferred keys, and the fallback order is visible at a glance. I move the accent property to it as well, even though its results stay the same, so that the three switches do not end up in two styles. The method does no caching, so each read still goes to the application's resources.

Taking "new" with every resource present, the present lines give SuccessDimBrush, SuccessBrush and SuccessBrush for background, border and accent. The new lines give BgSecondary, BorderSubtleBrush and SuccessBrush. Taking "on_hold" in a theme without WarningDimBrush, the background is SuccessDimBrush before and after, because the second key is tried when the first gives no brush. An empty Status still reaches the default arm and stays green, as does any status string the switches do not list.

With no current application the conditional access gives null for each key, the loop finishes and the result is null, which matches what happens now. A resource that exists but is not a brush is passed over in the same way, just as the failed cast is today. The header comment speaks of a single resource found, which is not accurate once several keys may be tried, so I reword it. The Status comment also has to say that "new" no longer shares the success styling.

FromSnapshot should keep its exact signature. The support tab passes it as a method group to Select, so an extra optional parameter, or an overload taking an index, could break that call. Nothing here needs one anyway, since Status already carries all the information. The property names and types stay too, so the bindings, which probably live in the tab's markup, should pick up the new look without being touched.

A test should set up an application with distinct brushes under each key and pin all three properties for "new", then check that the accent differs from the resolved one. It should also remove BgSecondary and BorderSubtleBrush and expect the green pair back for "new", while a resolved card gets null for both. Finally, an active status, "on_hold" with and without its warning brushes, and a run with no application would hold the unchanged behaviour in place.

@@ -3,7 +3,7 @@
  * ticket's id, sequence and status and asks StatusTextMapper for three text rows, while the brush
  * and cursor properties derive the card's look from Status. Brushes are looked up in the current
  * application's resources on every read, so nothing is cached, and a brush is null when there is
- * no current application or the resource found is not a brush.
+ * no current application or none of the resources tried for the status is a brush.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,8 +19,9 @@
     public string TicketId { get; set; } = "";
     public int TicketSeq { get; set; }
     /// <summary>
-    /// Matched against the literals "on_hold", "resolved" and "new"; any other value, including the
-    /// empty default, gets the success styling and the Hand cursor.
+    /// Matched against the literals "on_hold", "resolved" and "new". A "new" card gets a quiet
+    /// background and border with the success accent, and the Arrow cursor; any other value,
+    /// including the empty default, gets the success styling and the Hand cursor.
     /// </summary>
     public string Status { get; set; } = "";
     /// <summary>
@@ -31,34 +32,36 @@
     public string Row2 { get; set; } = "";
     public string Row3 { get; set; } = "";
 
-    /// <summary>카드 배경 — v0.59.12. resolved 는 <c>BgSecondary</c> 톤으로 카드 죽이기, on_hold 는 amber dim.</summary>
+    /// <summary>
+    /// 카드 배경 — v0.59.12. resolved 는 <c>BgSecondary</c> 톤으로 카드 죽이기, on_hold 는 amber dim.
+    /// new 는 active 와 구분되도록 초록 채움 없이 <c>BgSecondary</c>, 없으면 기존 success dim.
+    /// </summary>
     public IBrush? BackgroundBrush =>
         Status switch
         {
-            "on_hold"  => Application.Current?.FindResource("WarningDimBrush") as IBrush
-                          ?? Application.Current?.FindResource("SuccessDimBrush") as IBrush,
-            "resolved" => Application.Current?.FindResource("BgSecondary") as IBrush,
-            _          => Application.Current?.FindResource("SuccessDimBrush") as IBrush,
+            "on_hold"  => FirstBrush("WarningDimBrush", "SuccessDimBrush"),
+            "resolved" => FirstBrush("BgSecondary"),
+            "new"      => FirstBrush("BgSecondary", "SuccessDimBrush"),
+            _          => FirstBrush("SuccessDimBrush"),
         };
 
-    /// <summary>카드 border — 상태별 accent. active=success, on_hold=warning, resolved=subtle.</summary>
+    /// <summary>카드 border — 상태별 accent. active=success, on_hold=warning, resolved/new=subtle.</summary>
     public IBrush? BorderBrushBound =>
         Status switch
         {
-            "on_hold"  => Application.Current?.FindResource("WarningBrush") as IBrush
-                          ?? Application.Current?.FindResource("SuccessBrush") as IBrush,
-            "resolved" => Application.Current?.FindResource("BorderSubtleBrush") as IBrush,
-            _          => Application.Current?.FindResource("SuccessBrush") as IBrush,
+            "on_hold"  => FirstBrush("WarningBrush", "SuccessBrush"),
+            "resolved" => FirstBrush("BorderSubtleBrush"),
+            "new"      => FirstBrush("BorderSubtleBrush", "SuccessBrush"),
+            _          => FirstBrush("SuccessBrush"),
         };
 
-    /// <summary>카드 좌측 3px accent 색.</summary>
+    /// <summary>카드 좌측 3px accent 색. new 는 success 를 유지해 resolved 카드와 구분.</summary>
     public IBrush? AccentBrushBound =>
         Status switch
         {
-            "on_hold"  => Application.Current?.FindResource("WarningBrush") as IBrush
-                          ?? Application.Current?.FindResource("SuccessBrush") as IBrush,
-            "resolved" => Application.Current?.FindResource("TextSecondary") as IBrush,
-            _          => Application.Current?.FindResource("SuccessBrush") as IBrush,
+            "on_hold"  => FirstBrush("WarningBrush", "SuccessBrush"),
+            "resolved" => FirstBrush("TextSecondary"),
+            _          => FirstBrush("SuccessBrush"),
         };
 
     /// <summary>Hover feedback — new 상태 카드만 Arrow, 나머지는 Hand. VM 자체에서 계산.</summary>
@@ -77,4 +80,18 @@
         Row2 = StatusTextMapper.Row2(t.Status, t.TicketSeq),
         Row3 = StatusTextMapper.Row3(t.Status, t.HoldReasonName),
     };
+
+    /// <summary>
+    /// Tries the resource keys in order of preference and returns the first that is a brush, or
+    /// null when none is.
+    /// </summary>
+    private static IBrush? FirstBrush(params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (Application.Current?.FindResource(key) is IBrush brush)
+                return brush;
+        }
+        return null;
+    }
 }
